Enemy skills that work in percentages of HP can be off by one when the share is a whole number. A 65 percent heal on 780 total damage restores 506 instead of 507, and a 65 percent curse on a base of 12600 takes 8189 instead of 8190. Percentage damage that rounds up can likewise cost a card one HP too many. Make the HP-ratio attack, the absorbing attack with its heal, and the percentage curse follow the configured percentage exactly. Keep the current rounding directions: damage up, heal and curse down.

Four calculations here turn a percentage from the skill data into an amount of HP, and all four do it by dividing by 100f and multiplying the result by a whole number. Two of them round up, for the damage in the absorbing attack and in the plain HP-ratio attack. The other two truncate, for the absorbing attack's heal and for the percentage curse. The rounding directions look deliberate. The trouble lies in what reaches the rounding step.

Most percentages have no exact float value. The float nearest to 0.65 is about 0.649999976, and the one nearest to 0.3 is about 0.300000012. Multiplying by an HP value scales that error too. Normally it disappears, but truncation and ceiling are the two operations that are most sensitive to it: a hair under a whole number loses a full point when truncated, and a hair over gains one when rounded up.

The heal shows this most clearly. With sumDamage at 780 and recoverParam at 65, the right answer is exactly 507. The present expression explicitly casts the ratio to float and multiplies, which gives a product of about 506.99998. The int cast drops the fraction, so RecoverHP receives 506. In whole numbers, 780 times 65 is 50700, and dividing by 100 gives 507 with nothing left over.

The curse has the same shape. With a base of 12600, made of the card's health plus the size of any curse it already carries, and hpValue at 65, the share is 8190. The present code lands just below that and truncates to 8189. The integer route goes through 819000 and comes out at 8190. That value is then negated and kept for each card, so the stored curse and the number kept for the effect move together.

The damage side errs the other way. A card with 1700 HP and param1 at 30 should lose 510. In single precision the product rounds to about 510.00003, and Mathf.CeilToInt makes that 511. The runtime may carry extra precision through that division, since nothing casts the ratio there, so some platforms may already get 510. An answer that depends on how an intermediate is held is a reason to leave floats, not to trust them.

The cure I prefer is to multiply first and divide last, entirely in integers. The inputs are a whole HP amount and a whole percentage, so the product is exact and the division by 100 says precisely whether there is a remainder. Truncation is then plain integer division, and rounding up adds one only when a positive remainder exists. No tolerance has to be chosen.

I considered keeping the floats and nudging them, by subtracting a small epsilon before the ceiling and adding one before the truncation. That trades one guess for another, because float spacing grows with the value and an epsilon that suits 500 HP is meaningless at 50000. Switching to double would shrink the error but not remove it: 0.65 is still inexact there, and a product a shade below a whole number would still truncate wrongly.

The product is held in a long. A curse base or a damage total multiplied by a percentage can grow much larger than the final share, and int multiplication would wrap silently. The present float expression has no such wrap, so using int for the intermediate would bring in a new fault while fixing the old one. The share itself goes back to int, which is what the existing call sites already use.

I put the two rounding rules at the Enemy level, because the heal and the curse belong to different nested skills and both need the downward one. The upward rule sits beside it so the contrast is easy to read. For the damage, the HP-ratio attack gets one small protected function that takes the card and the percentage. The absorbing attack derives from that class, so both attacks then share a single definition of what a card loses.

Results that were already right stay as they are. 1234 HP at 30 has a product of 37020, which divides to 370 with 20 left over, so the damage is 371, as the present comment says. A card with 1 HP at 30 gives 30, zero whole hundreds and a remainder, so it still loses 1. A heal of 50 percent on 871 gives 43550 and truncates to 435, the same as today.

At the edges, zero HP gives a zero product with no remainder, so no damage appears from nowhere. One hundred percent returns the value itself. A negative product would truncate toward zero in both helpers, and its remainder is never positive, so the ceiling is still correct and the downward rule matches the present int cast. I don't expect negative percentages in skill data, but their behaviour doesn't shift by accident either.

One detail needs care in the HP-ratio attack. The effect call carries the amount to its callback as an object, and Mathf.CeilToInt supplies an int there today. The new value must also be an int, or unboxing in the callback would fail. Declaring damage as int at the start keeps that contract and makes the separate ceiling at the call unnecessary. I also cast currentHp to int, as the curse code does with health; it is probably a whole number already, but its declared type still has to be checked.

The surrounding behaviour stays where it is. The absolute guard check still follows the damage calculation and still sets it to zero. The heal branch still requires paramType 1 and a positive sumDamage, and the fixed-value branch still uses recoverParam directly. The setup code elsewhere constructs these skills from the enemy and the skill arguments, and those constructors don't change. What a player can notice is a single point: less damage, more healing or a slightly larger curse in the affected cases.

Tests should pin down both kinds of input. For whole-number shares, I want 1700 HP at 30 to cost 510, a 780 damage total at 65 to heal 507, and a curse base of 12600 at 65 to give 8190. For fractional shares, 1234 at 30 should still cost 371 and 871 at 50 should still heal 435. A 1 HP card and a 100 percent share cover the ends. It is also worth checking that both HP-ratio attacks give the same damage for the same card and percentage.

@@ -319,6 +319,37 @@
     }
 
     /// <summary>
+    /// Takes a percentage of a whole number and drops any fraction. The multiplication comes
+    /// before the division and everything stays in whole numbers, so a share that comes out even
+    /// is returned exactly. Example: 780 at 65 is 50700 / 100 = 507. A float ratio for 65 sits
+    /// slightly below 0.65, and truncating its product would give 506.
+    /// </summary>
+    private static int CalcPercentRoundDown(int value, int percent)
+    {
+        // The product can be far larger than the share, so it is held in a long.
+        long product = (long)value * percent;
+        return (int)(product / 100L);
+    }
+
+    /// <summary>
+    /// Takes a percentage of a whole number and rounds any fraction up. Only a real remainder
+    /// raises the result. Example: 1700 at 30 is 51000 / 100 = 510 with nothing left over, so it
+    /// stays 510, while 1234 at 30 leaves 20 over and becomes 371.
+    /// </summary>
+    private static int CalcPercentRoundUp(int value, int percent)
+    {
+        long product = (long)value * percent;
+        long share = product / 100L;
+        // Integer division truncates toward zero, which is already the ceiling for a negative
+        // product, so only a positive remainder needs the extra 1.
+        if (0 < product % 100L)
+        {
+            share++;
+        }
+        return (int)share;
+    }
+
+    /// <summary>
     /// Takes a share of each target's current HP using the delayed damage effect from
     /// EnemySkill_HPRatioAttack. It also filters targets by attribute and heals the enemy
     /// afterward.
@@ -391,9 +422,10 @@
             foreach (Card target in cardList)
             {
                 ++effectCount;
-                // Example: 1234 HP at param1 30 gives 370.2, rounded up to 371. A card with 1 HP
-                // still takes 1 for any positive param1.
-                int damage = Mathf.CeilToInt(target.param.currentHp * (skill.param1 / 100f));
+                // The same calculation as the plain HP-ratio attack. Example: 1234 HP at param1 30
+                // gives 370.2, rounded up to 371. A card with 1 HP still takes 1 for any positive
+                // param1.
+                int damage = CalcHPRatioDamage(target, skill.param1);
                 // Absolute guard zeroes the damage, but the card still plays the effect, takes a 0
                 // hit and counts toward effectCount.
                 if (target.IsAbsoluteGuard()) {
@@ -447,7 +479,9 @@
             {
                 recoverValue = recoverParam;
             } else if(skill.paramType == 1 && 0 < sumDamage) {
-                recoverValue = (int)(sumDamage * (float)(recoverParam / 100f));
+                // Only a true fraction is dropped; a share that is a whole number is healed in
+                // full.
+                recoverValue = CalcPercentRoundDown(sumDamage, recoverParam);
             }
 
             m_enemy.RecoverHP(recoverValue);
@@ -483,11 +517,11 @@
             foreach (Card target in targets)
             {
                 ++effectCount;
-                // The damage is computed as a float and rounded up when passed to the effect, so
-                // any positive share costs at least 1 HP.
-                float damage = (target.param.currentHp * (skill.param1 / 100f));
-                
-                base.m_enemy.HPRatioAttackEffect(target, Mathf.CeilToInt(damage), delegate(Card card, object _damage)
+                // The damage is already a rounded-up int here. It travels through the effect as an
+                // object and is cast back to int in the callback, so it has to stay an int.
+                int damage = CalcHPRatioDamage(target, skill.param1);
+
+                base.m_enemy.HPRatioAttackEffect(target, damage, delegate(Card card, object _damage)
                 {
                     SoundManager soundMgr = EL_Singleton<SoundManager>.GetInstance();
                     // As in the absorb skill, the sound is played only when it isn't already
@@ -517,6 +551,17 @@
         protected void HPRatioAttackDamageEffect(Card target, int damage, Action<Card, int> callback)
         {
             m_enemy.StartCoroutine(_HPRatioAttackDamageEffect(target, damage, callback));
+        }
+
+        /// <summary>
+        /// The HP a card loses to a share of its current HP, given in percent. Fractions are
+        /// rounded up, so any positive share costs a card that still has HP at least 1, and a
+        /// share that is a whole number costs exactly that number. The absorb skill uses this too,
+        /// so both skills take the same amount from the same card.
+        /// </summary>
+        protected static int CalcHPRatioDamage(Card target, int percent)
+        {
+            return CalcPercentRoundUp((int)target.param.currentHp, percent);
         }
 
         /// <summary>
@@ -656,8 +701,10 @@
                             cursedValue = -cursedValue;
                         }
                         // Example: health 8000 with an existing curse of -2000 gives a base of
-                        // 10000, and param2 20 then gives 2000.
-                        hpValue = (int)(((int)target.param.health + cursedValue) * (float)(hpValue / 100f));
+                        // 10000, and param2 20 then gives 2000. Only a true fraction is dropped,
+                        // so a base of 12600 at 65 gives the full 8190.
+                        int baseHealth = (int)target.param.health + cursedValue;
+                        hpValue = CalcPercentRoundDown(baseHealth, hpValue);
                     }
                     // Both reductions are stored as negatives, so 2000 becomes -2000.
                     // hpValueForEffectByCard keeps each card's own value for the HP number effect
